Saving a corrected set of compressor monitor rows for a request id that already has rows takes two separate calls today, Delete and then Create. Each one finishes its own transaction, so if Create fails after Delete has succeeded, the old rows are gone and nothing takes their place. Please offer a Replace operation that takes the request id and the new list and either swaps the rows completely or leaves the stored ones as they were. It should refuse models that belong to another request. Create and Delete must keep behaving as they do now.

The class offers Create and Delete as the two ways to change stored rows, and its header says that both wrap their statements in a TransactionScope, log exceptions and return -1. Each of them is safe taken alone. The weakness lies between them: a caller who wants to store a corrected list for a request id has to call one after the other, and by the time the second begins, the first has already completed its scope.

Take request id "R-10" with three stored rows and a new list of two models. Under the present code, Delete("R-10") returns 3, assuming the statement reports the rows it removes, and that removal is final. If the second insert in Create then throws, Create returns -1 and its scope rolls back, but that only undoes the first new row. The table ends with no rows for "R-10", and the -1 says nothing about the three that are lost.

With Replace("R-10", list) the delete and both inserts run on one connection inside one scope. The same failure on the second insert skips ts.Complete, the exception is logged, -1 comes back, and the three earlier rows are still there. When everything succeeds and each insert reports 1, the result is 2 and only the two new rows remain. So -1 has one clear meaning for a swap: nothing has changed.

I consider leaving the swap to the caller, who could open an outer TransactionScope around Delete and Create. That works on paper, but every caller has to know about it, and each of the two methods probably opens a connection of its own. Two connections under one ambient transaction may be raised to a distributed transaction, which not every database or machine accepts. Calling the two public methods from inside Replace has the same drawback, and both turn exceptions into -1, so Replace would have to inspect return codes as well.

One connection is therefore the better shape, and for that the statements have to be usable without the scope and connection handling around them. I move the insert of a single model into InsertRow and the delete by request id into DeleteRows. Both take the open connection from the caller and let exceptions pass. Create and Delete then call them from exactly where they build their SQL at present, inside their own try, so what they send and what they return stay the same.

The other option is to copy the SQL building into Replace. The insert binds eight parameters against a values fragment that has to match them, and a second copy of that list is easy to forget when a column changes. One home for each statement is worth the small amount of moved code.

Replace takes the request id separately, although every model carries a RequestID too. If the id came from the list, an empty list would give no clue which request to clear, and a mixed list would quietly clear several. With an explicit id the empty list has a natural meaning: the rows of that request are deleted, nothing is inserted, and the result is 0.

The explicit id does open a new way to go wrong. Calling Replace("R-10", list) where one model says "R-11" would delete under one id and insert under another, leaving "R-11" with additional rows that nobody asked for. I refuse that with an ArgumentException that names the odd id. It is thrown inside the try, so the caller gets a logged failure and -1, in line with how the rest of the class reports trouble.

That check runs over the whole list before DeleteRows is called. Rolling back would also protect the stored rows, but checking first means a bad list sends no statement at all. It covers a null list too: the first foreach throws on it, the exception is logged, and -1 is returned with no delete attempted. A null entry in the list fails at the same point.

The comparison is the plain string inequality, so "r-10" and "R-10" count as different. A database with a case-insensitive collation might treat them as equal, but I prefer the strict reading here, because a mismatch in case more likely signals a mistake than an intention. If the id column has a fixed width and comes back padded, a model read from the table could differ from the trimmed id a caller passes; whether that applies still has to be checked against the table definition.

The return value follows Create: the sum of the insert results. I do not add the number of deleted rows to it, since a total of 5 for three removed and two inserted would tell the caller little. The delete result is deliberately ignored. A value of 0 there just means that the request had no rows yet, and the summary of Delete already says that 0 is not treated as a failure. Replace therefore also serves for a first save.

Two assumptions sit underneath this. The rollback relies on the connection enlisting in the ambient scope, which is why Replace opens it after creating the scope, the order that Delete and Create are already described as using. It also relies on ExecuteNonQuery throwing when a statement fails rather than returning a code. The existing comments assume both, so Replace is exactly as dependable as its neighbours on that score, and a failure to open the connection likewise propagates instead of becoming -1.

For the rest of the program, the surface only grows. The database manager class builds a CompMonitor from its main manager and exposes it as a property, so Replace is reachable through that property straight away, and neither the constructor nor the existing signatures change. The header comment lists which methods use a transaction and return -1, so it has to name Replace as well.

Tests should pin down the swap against a real database: three stored rows replaced by two give 2, and reading the request back gives only the two new ones. A list whose second model cannot be inserted gives -1 and leaves all three earlier rows. A model with another request id and a null list each give -1 with the stored rows intact, and an empty list gives 0 and clears the request. Rows of a different request id must survive every one of these cases, and a simple Create followed by Delete should return the same counts as it does now.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes compressor monitor rows through dbAccessManager, using SQL built from constant
- * fragments with every value sent as a DbParameter. Create and Delete wrap their statements in a
+ * fragments with every value sent as a DbParameter. Create, Replace and Delete wrap statements in a
  * TransactionScope, log exceptions and return -1. Get and GetList have no try/catch, so any
  * exception from opening, querying or converting reaches the caller. Unlike ChillerCompMonitor,
  * nothing here checks for the table or creates it.
@@ -52,27 +52,8 @@
                         // returned. An exception on any model stops the loop at that model.
                         foreach (CompMonitorModel comModel in compModelList)
                         {
-                            StringBuilder builder = new StringBuilder();
-                            // One fragment supplies the whole column list and another the whole
-                            // values list. Each placeholder in the values fragment needs one of
-                            // the eight named parameters below.
-                            builder.AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_INSERT_COMP_MONITOR)
-                .AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_FIELDS_REQUEST_ID_ALL)
-                .AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_VALUES_PARAMS_ALL);
-
-                            DbParameter[] parameters = new DbParameter[] {
-                                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_REQUEST_ID, comModel.RequestID),
-                                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_UNIT_ADR, comModel.UnitAdr),
-                                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_UNIT_ATR, comModel.UnitAtr),
-                                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_No1Comp, comModel.No1Comp),
-                                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_No2Comp, comModel.No2Comp),
-                                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_No3Comp, comModel.No3Comp),
-                                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_MONITOR_DATE, comModel.Monitordate),
-                                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_COMMENT, comModel.Comment),
-                            };
-
                             // All inserts run on the same connection inside the same scope.
-                            createCount += _DBAccessManager.ExecuteNonQuery(builder.ToString(), parameters, con);
+                            createCount += InsertRow(comModel, con);
                         }
                         // Reached only after every insert returns. The completed scope is disposed
                         // after the connection, and that disposal commits the work.
@@ -87,6 +68,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts one model on the caller's connection and returns the ExecuteNonQuery result.
+        /// Exceptions reach the caller, which owns the transaction.
+        /// </summary>
+        private int InsertRow(CompMonitorModel comModel, DbConnection con)
+        {
+            StringBuilder builder = new StringBuilder();
+            // One fragment supplies the whole column list and another the whole values list. Each
+            // placeholder in the values fragment needs one of the eight named parameters below.
+            builder.AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_INSERT_COMP_MONITOR)
+                .AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_FIELDS_REQUEST_ID_ALL)
+                .AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_VALUES_PARAMS_ALL);
+
+            DbParameter[] parameters = new DbParameter[] {
+                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_REQUEST_ID, comModel.RequestID),
+                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_UNIT_ADR, comModel.UnitAdr),
+                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_UNIT_ATR, comModel.UnitAtr),
+                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_No1Comp, comModel.No1Comp),
+                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_No2Comp, comModel.No2Comp),
+                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_No3Comp, comModel.No3Comp),
+                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_MONITOR_DATE, comModel.Monitordate),
+                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_COMMENT, comModel.Comment),
+            };
+
+            return _DBAccessManager.ExecuteNonQuery(builder.ToString(), parameters, con);
         }
 
         /// <summary>
@@ -185,6 +193,22 @@
         }
 
         /// <summary>
+        /// Deletes the rows of the request id on the caller's connection. Exceptions reach the caller.
+        /// </summary>
+        private int DeleteRows(string requestID, DbConnection con)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_DELETE_COMP_MONITOR)
+                .AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_WHERE_REQUEST_ID);
+
+            DbParameter[] parameters = new DbParameter[] {
+                _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_REQUEST_ID, requestID),
+            };
+
+            return _DBAccessManager.ExecuteNonQuery(builder.ToString(), parameters, con);
+        }
+
+        /// <summary>
         /// Returns the ExecuteNonQuery result for the delete, or -1 after logging. A result of 0 is
         /// not treated as a failure.
         /// </summary>
@@ -201,15 +225,7 @@
                 {
                     try
                     {
-                        StringBuilder builder = new StringBuilder();
-                        builder.AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_DELETE_COMP_MONITOR)
-                            .AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_WHERE_REQUEST_ID);
-
-                        DbParameter[] parameters = new DbParameter[] {
-                            _DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_REQUEST_ID, requestID),
-                        };
-
-                        createCount += _DBAccessManager.ExecuteNonQuery(builder.ToString(), parameters, con);
+                        createCount += DeleteRows(requestID, con);
 
                         // Skipped when the delete throws, so the scope is disposed uncompleted and
                         // rolls back.
@@ -225,5 +241,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every row of the request id and inserts the given models in one transaction.
+        /// Returns the sum of the insert results, so an empty list clears the request and gives 0.
+        /// A failed check or statement is logged and gives -1, and the earlier rows stay.
+        /// </summary>
+        public int Replace(string requestID, List<CompMonitorModel> compModelList)
+        {
+            int createCount = 0;
+
+            // Same order as Create, so a failure to open propagates instead of returning -1.
+            using (TransactionScope ts = new TransactionScope())
+            {
+                using (DbConnection con = _DBAccessManager.EasyOpen())
+                {
+                    try
+                    {
+                        // Checked before the delete, so a null list or a model of another request
+                        // fails without any statement being sent.
+                        foreach (CompMonitorModel comModel in compModelList)
+                        {
+                            if (comModel.RequestID != requestID)
+                            {
+                                throw new ArgumentException("RequestID mismatch: " + comModel.RequestID, "compModelList");
+                            }
+                        }
+
+                        // The result is ignored: 0 only means the request had no rows yet.
+                        DeleteRows(requestID, con);
+                        foreach (CompMonitorModel comModel in compModelList)
+                        {
+                            createCount += InsertRow(comModel, con);
+                        }
+                        ts.Complete();
+
+                        return createCount;
+                    }
+                    catch (Exception ex)
+                    {
+                        _DBAccessManager.AppendSqlLogs(ex);
+                        return -1;
+                    }
+                }
+            }
+        }
     }
 }
